Searching the paged bet type lists only looks at the name. Someone who knows a bet type by its POS code, such as "ML" for "Money Line", gets an empty list and a total of zero. Both searchable paged lists should also find bet types whose POS code contains the text, with the reported total counting those rows too. Searches that match by name must keep finding what they find today.

Two `GetBetTypes` overloads take a `SearchText`, and both test it against `Name` alone. One does so in LINQ, comparing upper-cased strings with `Contains`; the other uses Entity SQL with `it.Name like @SearchText` and a pattern wrapped in percent signs. Neither looks at `POSCode`, so a code only helps when it happens to be a substring of the name. For staff who work with codes that is an awkward gap, because the row exists and the list says it does not.

Take a live bet type with `Name` "Money Line" and `POSCode` "ML", and search for "ml". In the LINQ overload today, "MONEY LINE" does not contain "ML", so `RecordsFound` does not count the row and the page omits it. With the code included in the condition, "ML" contains "ML" and the row is both counted and returned. Searching "line" finds it through the name before and after. The Entity SQL overload behaves the same way for this row, although there the casing depends on the database collation, probably a case-insensitive one.

Each overload writes its condition twice, once for the total and once for the page, so widening it in place would mean four copies to keep in step. In the LINQ overload I build one deferred query and take both the count and the page from it. In the Entity SQL overload I prefer to keep the two separate queries, since only the page needs `Include("Period")`, and share just the filter text through a constant. Rewriting that overload in LINQ would be tidier on paper, but its ordering is a text clause from `BuildOrderClause`, so I leave it in Entity SQL. I also keep the single search box semantics instead of adding a separate code argument: the signatures stay as they are, and the container registration of `DBBetTypeService` for `IBetTypeService` is unaffected.

The parentheses around the two `like` tests matter: `and` binds tighter than `or`, so without them a deleted row matching by name would slip past the status check. A bet type with a null code is harmless, because an unknown result on that side still leaves a name match true and a non-match excluded. Percent and underscore in the text remain wildcards in the Entity SQL overload, and now act on the code as well. Some searches will return more rows than before, which is the purpose, and can move existing matches to a later page.

A test should pin down, for both overloads, that a row matching only by code appears on the page and in `RecordsFound`, that a row matching by both name and code is counted once, that a row with `Status` 0 and a matching name or code stays out, and that a name match with no code is still found.

@@ -38,6 +38,13 @@
         private static readonly Regex SortColumnPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$");
 
         /// <summary>
+        /// Entity SQL condition for the sortable bet type search: the text may match the name or
+        /// the POS code, and deleted rows are left out. Needs the SearchText and DeletedStatus
+        /// parameters. The parentheses keep the status check applied to both matches.
+        /// </summary>
+        private const string SearchFilter = "(it.Name like @SearchText or it.POSCode like @SearchText) and it.Status != @DeletedStatus";
+
+        /// <summary>
         /// All three dependencies come from the service locator, so it must be configured before
         /// this service is constructed.
         /// </summary>
@@ -148,22 +155,26 @@
 
         public List<BetType> GetBetTypes(int PageIndex, int PageSize, out int RecordsFound, string SearchText)
         {
-            // Name filtering is a case-insensitive substring match, applied identically to the
-            // count and the page.
-            RecordsFound = _db.BetTypeSet.Where(betType => betType.Name.ToUpper().Contains(SearchText.ToUpper()) && betType.Status != 0).Count();
-            return _db.BetTypeSet.Where(betType => betType.Name.ToUpper().Contains(SearchText.ToUpper()) && betType.Status != 0).OrderBy(C => C.Id).Skip(PageIndex * PageSize).Take(PageSize).ToList();
+            // The search text is a case-insensitive substring match on the name or the POS code.
+            // The count and the page are both taken from this one deferred query.
+            var matches = _db.BetTypeSet.Where(betType => betType.Status != 0 &&
+                (betType.Name.ToUpper().Contains(SearchText.ToUpper()) ||
+                 betType.POSCode.ToUpper().Contains(SearchText.ToUpper())));
+            RecordsFound = matches.Count();
+            return matches.OrderBy(C => C.Id).Skip(PageIndex * PageSize).Take(PageSize).ToList();
         }
 
         public List<BetType> GetBetTypes(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound)
         {
             // Uses Entity SQL with parameters, and wraps the search text in % so it matches
-            // anywhere in the name. A % or _ typed in SearchText still acts as a LIKE wildcard.
-            RecordsFound = _db.BetTypeSet.Where("it.Name like @SearchText and it.Status != @DeletedStatus",
+            // anywhere in the name or the POS code. A % or _ typed in SearchText still acts as a
+            // LIKE wildcard.
+            RecordsFound = _db.BetTypeSet.Where(SearchFilter,
                 new ObjectParameter("SearchText", "%" + SearchText + "%"),
                 new ObjectParameter("DeletedStatus", (byte)0)).Select(C => C).Count();            
             // Same filter as the count, ordered by the clause from BuildOrderClause, then paged
             // with zero-based PageIndex.
-            return _db.BetTypeSet.Include("Period").Where("it.Name like @SearchText and it.Status != @DeletedStatus",
+            return _db.BetTypeSet.Include("Period").Where(SearchFilter,
                 new ObjectParameter("SearchText", "%" + SearchText + "%"),
                 new ObjectParameter("DeletedStatus", (byte)0))
                 .OrderBy(BuildOrderClause(SortColumnName, SortColumnOrder)).Skip(PageIndex * PageSize).Take(PageSize).Select(C => C).ToList();
